The formatting ribbon group can open a file into the current text box and save its content to RTF or plain text, but no ribbon button offers either action, so users cannot reach them. Add Open and Save buttons to the group, next to the editing buttons.

The group builds its commands in SetupControls. Each ButtonCommand field is configured through SetupButtonCommand, placed in a ButtonGroup, and its Click event is wired to a handler. The second CommandBox, cmdBoxFontStyleBoxEdit, holds three groups: btnGroupFontStyle, btnGroupTextAlign and btnGroupBoxEdit. The class already has handlers named cmdOpen_Click and cmdSave_Click that drive the open and save file dialogs. No command is ever wired to them, so that part of the group is dead code from the user's point of view.

I will add two ButtonCommand fields, cmdOpen and cmdSave, and a new ButtonGroup, btnGroupFile, declared the same way as the other fields. They are configured through SetupButtonCommand like every other button. That helper forces CommandStyle.Image, and I have no open or save icon among the resources used here, so I override Style to CommandStyle.Text and set Text to "Open" and "Save". This keeps the buttons readable without inventing resource names.

I considered putting both buttons into btnGroupBoxEdit, but clipboard and undo actions are a different concern from file I/O. A separate btnGroupFile, appended to cmdBoxFontStyleBoxEdit after btnGroupBoxEdit, keeps the grouping clear and leaves the existing groups untouched. Today that box holds three groups; afterwards it holds four, with the file group last. Each Click event is wired next to the existing edit wiring, pointing at the handlers that already exist. The file dialogs are created in InitializeComponent, which the constructor calls before SetupControls, so they exist by the time the buttons can be clicked.

The new commands act on currentTextBox_ in the same way cmdCut or cmdPaste do. They do not add any new state, and UpdateControls needs no change because neither button has a checked state to reflect. The key and tooltip texts are new; no existing key, name or tooltip changes. A test should build a FormattedRibbonGroup and check that btnGroupFile holds cmdOpen and cmdSave in that order. It should also check that the group is the last command in cmdBoxFontStyleBoxEdit, and that both buttons use text style.

@@ -34,6 +34,9 @@
 		private Janus.Windows.Ribbon.ButtonCommand cmdCut = new Janus.Windows.Ribbon.ButtonCommand();
 		private Janus.Windows.Ribbon.ButtonCommand cmdCopy = new Janus.Windows.Ribbon.ButtonCommand();
 		private Janus.Windows.Ribbon.ButtonCommand cmdPaste = new Janus.Windows.Ribbon.ButtonCommand();
+		private Janus.Windows.Ribbon.ButtonGroup btnGroupFile = new Janus.Windows.Ribbon.ButtonGroup();
+		private Janus.Windows.Ribbon.ButtonCommand cmdOpen = new Janus.Windows.Ribbon.ButtonCommand();
+		private Janus.Windows.Ribbon.ButtonCommand cmdSave = new Janus.Windows.Ribbon.ButtonCommand();
 		
 		
 		public FormattedRibbonGroup()
@@ -270,6 +273,14 @@
 
 			SetupButtonCommand(cmdPaste, "cmdPaste", "Paste");
 			cmdPaste.Image = Properties.Resources.Paste16;
+
+			SetupButtonCommand(cmdOpen, "cmdOpen", "Open a file into the textbox");
+			cmdOpen.Style = CommandStyle.Text;
+			cmdOpen.Text = "Open";
+
+			SetupButtonCommand(cmdSave, "cmdSave", "Save the textbox content");
+			cmdSave.Style = CommandStyle.Text;
+			cmdSave.Text = "Save";
 			#endregion
 			#region FontSelector
 			cmdFontSelectorContainer.Control = cboFontSelector;
@@ -320,6 +331,9 @@
 			btnGroupBoxEdit.Commands.Add(cmdCut);
 			btnGroupBoxEdit.Commands.Add(cmdCopy);
 			btnGroupBoxEdit.Commands.Add(cmdPaste);
+
+			btnGroupFile.Commands.Add(cmdOpen);
+			btnGroupFile.Commands.Add(cmdSave);
 			#endregion
 			#region CommandBoxes
 			CommandBox cmdBoxFont;			
@@ -332,6 +346,7 @@
 			cmdBoxFontStyleBoxEdit.Commands.Add(btnGroupFontStyle);
 			cmdBoxFontStyleBoxEdit.Commands.Add(btnGroupTextAlign);
 			cmdBoxFontStyleBoxEdit.Commands.Add(btnGroupBoxEdit);
+			cmdBoxFontStyleBoxEdit.Commands.Add(btnGroupFile);
 
 			// RibbonGroup
 			this.ItemsSpace = 6;
@@ -362,6 +377,9 @@
 			cmdCut.Click += new Janus.Windows.Ribbon.CommandEventHandler(this.cmdCut_Click);
 			cmdCopy.Click += new Janus.Windows.Ribbon.CommandEventHandler(this.cmdCopy_Click);
 			cmdPaste.Click += new Janus.Windows.Ribbon.CommandEventHandler(this.cmdPaste_Click);
+
+			cmdOpen.Click += new Janus.Windows.Ribbon.CommandEventHandler(this.cmdOpen_Click);
+			cmdSave.Click += new Janus.Windows.Ribbon.CommandEventHandler(this.cmdSave_Click);
 			#endregion
 			#region Focus for Keys
 			this.cboFontSelector.Enter +=new EventHandler(this.SubControl_Enter);
